The download type box confirms on its own after a countdown, but the countdown ignores the player. Opening the box highlights nothing from code, so the type about to be downloaded is unclear. Picking a type just before zero leaves almost no time to reconsider, and pressing OK never stops the timer.

We want the box to open with the current type highlighted and the countdown caption to name that type in brackets. Each pick should give the full thirty seconds again, and confirming should end the countdown. The counter should finish at 0, not -1. What gets saved for each type must stay the same.

The box has two halves that do not know about each other. OnOpenUI sets the counter, writes it to m_Label_Time and starts a repeating Invoke_InverseTime. OnClickToggle moves the check sprites, font sizes and colours and stores m_DLType. The timer ends by calling OnClickOK, which saves whatever m_DLType holds at that moment. Nothing tells the player what that is, and nothing the player does affects when it happens.

The first gap is at opening. OnOpenUI never touches m_SpriteCheckAy or m_LabelCheckAy, so until a toggle is clicked the highlight is whatever the objects already show, probably the state they were laid out with. That may agree with m_DLType, but no code here makes it so. An unattended box therefore downloads a type that the screen may not point at. I want the same code that draws a click to draw the opening state, with m_DLType as the only source.

The second gap is the timing. Suppose the label reads 3 and the player clicks a toggle whose name ends in 2. Today the highlight moves, the label goes on through 2, 1 and 0, and the tick after that confirms, so there are at most about four seconds to notice a wrong pick on a download that the option text puts at fifteen to twenty minutes. With the new behaviour the same click puts the label back to 30 and the confirmation comes on the thirty-first tick from there.

I consider stopping the countdown for good after a pick, which is simpler to explain. It loses the reason for having a countdown, though: someone who picks a type and walks away comes back to a box that is still waiting. Restarting keeps the promise that the download eventually begins by itself, and still gives a player who is deciding the full interval after every change. Clicking repeatedly can postpone the confirmation indefinitely, but that needs a player who is present, so I accept it.

Restarting has to be more than assigning m_CurTime. The repeating call has its own phase, so a bare reset could drop from 30 to 29 almost at once if the click lands just before a tick. A second InvokeRepeating without a cancel would be worse, because both would run and the counter would fall by two each second. So StartCountdown cancels the pending call, resets the counter and label, and schedules afresh. CancelInvoke does nothing harmful when no call is pending, so opening and clicking can share that method.

OnClickOK needs the cancel as well. At present only the timer's own path calls CancelInvoke, and a manual press goes straight on to closing the box. If UIs.CloseUI destroys the object, the timer dies with it. If it only hides the object, which I would have to check, Unity keeps invoking on it, and a later tick would run OnClickOK a second time and write the setting again. Cancelling inside OnClickOK covers both the manual and the automatic route, so the tick no longer needs a cancel of its own.

The tick has a small display fault too. With m_CurTime at 0, today's code decrements to -1, cancels, confirms, and then falls through to write "-1" into the label while the box is being closed. In the new order the tick first checks whether the counter is already 0, confirms and returns, and only otherwise decrements and writes. The label shows 30 down to 0 as before, the confirmation still falls on the thirty-first tick, and the last value written is "0". I keep that extra second on purpose, since nobody asks for a shorter countdown.

The caption should say what will be downloaded. It is a fixed text assigned in OnLoadComplete, so I move the assignment to the place that draws the selection and append the type in brackets. Removing the fixed assignment also means the caption does not depend on whether loading or opening comes first. For the language names I reuse the words in the option labels, 國語語音 and 台語語音, and 分段 for Sample. The caption gets longer, so the width of m_Label_CD in the layout has to be looked at.

The fallback from Max to Sample needs care. It sits inside OnClickOK today, and if the caption and highlight used raw m_DLType they could disagree with what is saved. GetFinalDLType puts the rule in one place, and the highlight, caption and saved value all go through it. A selection that resolves from Max now shows the Sample entry instead of its own index. The language rule is untouched: only Full sets SoundLanguage to Minnan, and it still happens after SelectDLType is written.

For the name lookup I switch on the enum members and do not index an array by number. Sample and Full are named explicitly and everything else is treated as the Mandarin download. The check sprites are still matched by number, as the click handler already assumes when it casts the index from the object name. Main opens the box with UIs.OpenUI and no arguments, and that call keeps working because opening needs nothing new from its caller.

A test should pin down that opening highlights one entry and that the caption names the same type, that a click at 3 returns the label to 30 and leaves a single timer running, and that thirty ticks reach 0 with the next one confirming once without showing -1. It should also confirm by hand and check that no later tick fires, and verify the saved values for Sample, Full and Max, including that only Full changes the sound language.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a resource download type, and picks one automatically after a countdown.
- * Opening resets the counter to 30 and calls Invoke_InverseTime every second. A toggle click
- * stores the choice in m_DLType, and OnClickOK writes it to Setting and closes the box.
+ * Opening shows the current choice and starts a countdown from 30, with Invoke_InverseTime called
+ * every second. A toggle click stores the choice in m_DLType and restarts the countdown, and
+ * OnClickOK stops it, writes the choice to Setting and closes the box.
  */
 using UnityEngine;
 
@@ -43,7 +44,6 @@
 		m_Label_Normal.text = "國語語音完整下載,約需12~17分鐘[a864ff](推薦)[-]";
 		m_Label_Full.text = "台語語音完整下載,約需15~20分鐘[FFBE00](推爆)[-]";
 
-        m_Label_CD.text = "秒後自動下載";
         m_Label_OK.text = "確定";
         base.OnLoadComplete();
     }
@@ -52,6 +52,14 @@
     {
         base.OnOpenUI(callByPrevius, paramList);
 
+        ShowSelection();
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+		// An earlier countdown may still be running, and two at once would count double.
+        CancelInvoke("Invoke_InverseTime");
         m_CurTime = InverseTime;
         m_Label_Time.text = m_CurTime.ToString();
         InvokeRepeating("Invoke_InverseTime", 1, 1);
@@ -59,14 +67,14 @@
 
     private void Invoke_InverseTime()
     {
+		// The label reads 30 at the start and 0 after thirty ticks. The thirty-first tick
+		// confirms and leaves the label at 0.
+		if (m_CurTime <= 0) {
+			OnClickOK ();
+			return;
+		}
+
         m_CurTime--;
-
-		// The label reads 30 at open and 0 after thirty ticks. The thirty-first tick takes it to
-		// -1, cancels the timer and confirms.
-		if (m_CurTime < 0) {
-			CancelInvoke("Invoke_InverseTime");
-			OnClickOK ();
-		}
 		m_Label_Time.text = m_CurTime.ToString ();
     }
 	
@@ -76,26 +84,50 @@
 		// "Toggle_Type_2" gives 2. A name with fewer than three parts throws an
 		// IndexOutOfRangeException.
 		int _Idx = StringUtil.ToInt(iObj.name.Split('_')[2]);
+		m_DLType = (EBundleDLType)(byte)_Idx;
+		ShowSelection();
+		StartCountdown();
+	}
+
+	private void ShowSelection()
+	{
+		EBundleDLType _Type = GetFinalDLType();
+		int _Idx = (int)_Type;
 		for(int i = 0; i < 3; i++)
 		{
 			m_SpriteCheckAy[i].SetActive(i == _Idx);
             m_LabelCheckAy[i].fontSize = i == _Idx ? 22 : 18;
             m_LabelCheckAy[i].color = i == _Idx ? SelectColor : NormalColor;
 		}
-		m_DLType = (EBundleDLType)(byte)_Idx;
+		m_Label_CD.text = "秒後自動下載(" + GetDLTypeName(_Type) + ")";
+	}
+
+	// Max falls back to Sample.
+	private EBundleDLType GetFinalDLType()
+	{
+		return m_DLType == EBundleDLType.Max ? EBundleDLType.Sample : m_DLType;
+	}
+
+	private string GetDLTypeName(EBundleDLType iType)
+	{
+		switch(iType)
+		{
+			case EBundleDLType.Sample: return "分段";
+			case EBundleDLType.Full: return "台語語音";
+			default: return "國語語音";
+		}
 	}
 	
 	public void OnClickOK()
 	{
-		// Max falls back to Sample, and Full also sets the sound language to Minnan.
-		if(m_DLType == EBundleDLType.Max)
+		CancelInvoke("Invoke_InverseTime");
+
+		// Full also sets the sound language to Minnan.
+		EBundleDLType _Type = GetFinalDLType();
+		Setting.Inst.SelectDLType = _Type;
+		if(_Type == EBundleDLType.Full)
 		{
-			Setting.Inst.SelectDLType = EBundleDLType.Sample;
-		}
-		else
-		{
-			Setting.Inst.SelectDLType = m_DLType;
-            if (m_DLType == EBundleDLType.Full) Setting.Inst.SoundLanguage = ELanguage.Minnan;
+			Setting.Inst.SoundLanguage = ELanguage.Minnan;
 		}		
 
 		UIs.CloseUI<UIDLBox>();
